The power-up pig always runs a fixed cycle: a one-second rise, a one-second hold at the top and a one-second descent. These times are built into the timing arithmetic (a divisor of 500 and a literal 1000) and cannot be changed, so a box or level cannot make this power-up easier or harder to catch. Each box should be able to choose how long the rise, the hold and the descent last. Boxes that choose nothing should keep today's timing exactly, and invalid durations should be rejected. Callers should also be able to learn how long a full cycle lasts.

The cycle in `act` is a small state machine over `opening`, `waiting` and `closing`, driven by `progress`, which runs from -1 to 1 during the rise and back to -1 during the descent. The step per frame is `factor = timePassed / 500.0` and is used in both directions. The hold ends when `waitStart + 1000 < millisPassed`. Those two literals fix all three phases. Moving from -1 to 1 is a distance of 2, and at 1/500 per millisecond that takes 1000 ms. The hold is the literal 1000. The header comment states the same three 1000 ms figures.

The problem is that nothing outside can influence this. Box creates the power-up with only a box number and then drives it through `open`, `act`, `maybeHit`, `render` and `quickClose`. There is no way to tune how long the pig is catchable. The rise and the descent also share one factor, so even inside the class they cannot differ. That coupling is an accident of reusing one variable, not a rule of the game.

I want three independent durations, `riseMillis`, `holdMillis` and `fallMillis`, held as instance fields and defaulting to 1000. The default goes into one named constant, `DefaultPhaseMillis`, so it is not repeated. The existing one-argument constructor delegates to a new four-argument constructor with that default for all three phases. That keeps `new PowerUpSchwein(boxNumber)` in Box compiling and behaving exactly as today. A public `setCycleTimes` lets a caller adjust an existing instance, and the new constructor uses it so the validation sits in one place. A `getCycleMillis` returns the sum, so a caller that schedules around the power-up can ask for its length instead of assuming three seconds.

I considered a single speed multiplier applied to everything. It is smaller, but it cannot express "rise fast, linger long", which is the main reason to tune a catchable target. Separate rise and fall values cost almost nothing once the factor is derived from a duration. I also considered making the three fields public, like `beaten` and `active`. Then nothing would stop a zero rise time, which would divide by zero in the factor. A setter that validates is the safer shape.

The factor follows from the distance. Each moving phase covers 2 units of `progress`, so the per-frame step is `timePassed * 2.0 / riseMillis` going up and `timePassed * 2.0 / fallMillis` going down. These become `riseFactor` and `fallFactor`, and the opening and closing branches each use their own. The increments stay inside `World.status.isRunning()`, so pausing still freezes movement. The hold check becomes `waitStart + holdMillis < millisPassed`, still based on `millisPassed`, which grows only while the game runs. A hold therefore still does not elapse during a pause.

Worked example with the defaults and a 16 ms frame. Today the factor is 16 / 500 = 0.032. With the new lines the rise factor is 16 × 2 / 1000 = 0.032. That is identical, so a box that passes no durations sees the same progress on every frame. The hold compares against 1000 in both versions. Now take rise 500, hold 2000 and fall 1000 with the same 16 ms frames. The rise factor is 0.064, so `progress` goes from -1 past 1 in about 32 frames instead of about 63. The pig then stays up until `millisPassed` exceeds `waitStart` by 2000. The descent runs at 0.032 per frame as before.

The validation rules follow from the arithmetic. Rise and fall sit in a divisor, so they must be strictly positive. An infinite value would give a factor of 0 and a pig that never arrives or never leaves, so that is rejected too. I write the checks as `!(x > 0)` rather than `x <= 0` so that NaN also fails. NaN would otherwise slip through and poison `progress`. The hold may be zero: with zero, `waiting` ends on the first frame in which `millisPassed` has moved past `waitStart`, because the comparison is strict. The pig then touches the top and turns round at once. A negative or NaN hold is rejected. Rejection throws `ArgumentOutOfRangeException` with the parameter name, which needs `using System;`. The file imports only the Tao and scenegraph namespaces today, so that import has to be added.

In the constructor, base construction runs before the body, so the model files load before the durations are checked. An invalid call therefore throws after loading but before the object is handed out. No half-configured instance escapes, which is what matters. The original body, the box number assignment and the 2-unit translate, stays as it is, after the call to `setCycleTimes`.

If `setCycleTimes` is called while a cycle runs, the new values apply from the next `act`. A changed rise or fall alters the speed from the current `progress` onward, without jumping. A shortened hold can end the wait on the very next frame if the elapsed time already exceeds it. I document that the values take effect at once rather than trying to defer them to the next `open`. Deferring would need a second set of pending fields for little gain. `quickClose` and `open` reset `progress` and the state flags but leave the durations alone, so a configured box keeps its timing across cycles.

The comments have to follow. The header currently promises a 1000 ms rise, a 1000 ms hold and a 1000 ms descent. It should describe the three phases and say that each lasts 1000 ms unless other durations are given. The `millisPassed` summary mentions "the 1000 ms hold" and becomes "the hold phase". The lift comment in `act` talks only about progress values, not time, so it stays true. So do the `active` comment and the squash comment for `beaten`. Those branches do not change.

Some things stay the same. `active` is still computed from the three flags before this frame's transitions, so Box's check across all its models behaves as before. `maybeHit`, `getFlach`, the health value of 1 and the red explosion are untouched. The beaten squash still uses its own `timePassed / 40.0` and is not part of the cycle timing, so I leave it alone. Tying it to the durations would change how the hit looks, which nobody asked for.

A test should pin several points. The default constructor advances `progress` by exactly `timePassed / 500` per running frame in both directions, and it ends the hold only after more than 1000 ms of running time. A custom rise of 500 reaches the waiting state in half the frames of the default, while the fall keeps its own speed. A hold of 0 passes through waiting after one running frame. While paused, neither movement nor the hold advances, whatever the durations. The constructor and `setCycleTimes` throw for zero, negative, NaN and infinite rise or fall, and for a negative, NaN or infinite hold. `getCycleMillis` returns 3000 by default and the sum otherwise.

One detail of floating point: `timePassed * 2.0 / 1000` and `timePassed / 500.0` can differ in the last bit for some inputs. The `progress > 1` and `progress < -1` clamps absorb any such difference at the ends of a phase. The frame on which a phase ends could only shift in a boundary case far below anything a player would notice. I accept that rather than special-casing the default path.

No saved data or protocol is involved. The durations live only in memory on each instance, and Box needs no change to keep working.

@@ -1,9 +1,11 @@
 /*
  * PowerUpSchwein follows the same cycle as PowerUpRepp and Schwein, counted in running game time.
- * open starts a 1000 ms rise, and act holds the model at the top for 1000 ms and then lowers it
- * again over 1000 ms. The first hit during the cycle calls getFlach, which sets health to 1 and
+ * open starts a rise, and act holds the model at the top and then lowers it again. Each of the
+ * three phases lasts 1000 ms unless other durations are given to the constructor or to
+ * setCycleTimes. The first hit during the cycle calls getFlach, which sets health to 1 and
  * shows a red explosion at the box position.
  */
+using System;
 using schwein.scenegraph;
 using Tao.OpenGl;
 using Tao.FreeGlut;
@@ -27,17 +29,73 @@
 
         private double waitStart = 0;
         /// <summary>
-        /// Accumulates only running time, so the 1000 ms hold does not elapse while the game is
+        /// Accumulates only running time, so the hold phase does not elapse while the game is
         /// paused.
         /// </summary>
         private double millisPassed = 0;
 
+        /// <summary>
+        /// Default length of each of the three phases in milliseconds.
+        /// </summary>
+        public const double DefaultPhaseMillis = 1000;
+
+        /// <summary>
+        /// Running time the rise from hidden to the top takes.
+        /// </summary>
+        private double riseMillis = DefaultPhaseMillis;
+        /// <summary>
+        /// Running time the model stays at the top before it lowers again.
+        /// </summary>
+        private double holdMillis = DefaultPhaseMillis;
+        /// <summary>
+        /// Running time the lowering from the top back to hidden takes.
+        /// </summary>
+        private double fallMillis = DefaultPhaseMillis;
+
 
         public PowerUpSchwein(int boxNumber)
+            : this(boxNumber, DefaultPhaseMillis, DefaultPhaseMillis, DefaultPhaseMillis)
+        {
+        }
+
+        public PowerUpSchwein(int boxNumber, double riseMillis, double holdMillis, double fallMillis)
             : base("powerup.obj", "powerup.mtl")
         {
+            setCycleTimes(riseMillis, holdMillis, fallMillis);
             this.boxNumber = boxNumber;
             trans.setTranslate(new Vektor(0, 2, 0));
+        }
+
+        /// <summary>
+        /// Sets the running time of the rise, the hold at the top and the lowering in
+        /// milliseconds. Rise and fall must be positive and finite, the hold must be zero or
+        /// more and finite. New values take effect at once, also in a cycle that is running.
+        /// </summary>
+        public void setCycleTimes(double riseMillis, double holdMillis, double fallMillis)
+        {
+            if (!(riseMillis > 0) || double.IsInfinity(riseMillis))
+            {
+                throw new ArgumentOutOfRangeException("riseMillis", "The rise must last a positive, finite time.");
+            }
+            if (!(holdMillis >= 0) || double.IsInfinity(holdMillis))
+            {
+                throw new ArgumentOutOfRangeException("holdMillis", "The hold must last zero or a positive, finite time.");
+            }
+            if (!(fallMillis > 0) || double.IsInfinity(fallMillis))
+            {
+                throw new ArgumentOutOfRangeException("fallMillis", "The fall must last a positive, finite time.");
+            }
+            this.riseMillis = riseMillis;
+            this.holdMillis = holdMillis;
+            this.fallMillis = fallMillis;
+        }
+
+        /// <summary>
+        /// Running time a full cycle from open to the end of the lowering takes.
+        /// </summary>
+        public double getCycleMillis()
+        {
+            return riseMillis + holdMillis + fallMillis;
         }
 
         public void quickClose()
@@ -57,7 +115,10 @@
 
             Vektor v = new Vektor(0, 4.5, 0);
 
-            double factor = timePassed / 500.0;
+            // progress travels from -1 to 1 while rising and back while lowering, a distance of 2
+            // in each phase.
+            double riseFactor = timePassed * 2.0 / riseMillis;
+            double fallFactor = timePassed * 2.0 / fallMillis;
 
             if (World.status.isRunning())
             {
@@ -84,7 +145,7 @@
             {
                 if (World.status.isRunning())
                 {
-                    progress += factor;
+                    progress += riseFactor;
                 }
                 if (progress > 1)
                 {
@@ -96,7 +157,7 @@
             }
             else if (waiting)
             {
-                if (waitStart + 1000 < millisPassed)
+                if (waitStart + holdMillis < millisPassed)
                 {
                     waiting = false;
                     waitStart = 0;
@@ -107,7 +168,7 @@
             {
                 if (World.status.isRunning())
                 {
-                    progress -= factor;
+                    progress -= fallFactor;
                 }
                 if (progress < -1)
                 {
